Used aircraft put up for sale get their airframe hours from the calendar year alone. One built this year is always listed with zero hours and zero cycles, even in December, and one built last year carries a full year's flying on 2 January. Hours also feed the asking price, so that is off too. A build-year window reaching past the current year can even list a year that hasn't come. Hours should follow the time actually passed since the build year, an airframe with hours should show at least one cycle, and no later year should be listed once the window has opened.

The listing code draws a build year from the type's window and then works out hours as the current year minus the build year, times the class's yearly hours, times a spread between 0.7 and 1.3. The weakness is in that first factor. It is a difference of two calendar years, so it only moves at New Year and knows nothing of how much of the current year has gone by.

Two visible oddities follow. An aircraft built in the current year gets a factor of zero whatever the date, so it is offered as used with no hours and no cycles, though its condition is still drawn from the ordinary listing range. And one built the year before gets a whole year's flying on the second day of January, when it may be only days or months old, yet exactly the same on the last day of December. The hours are passed to ValueOf along with the year and condition, so the asking price probably inherits the same jump.

Some numbers make it plain. Take a class with 400 hours a year, as an assumed figure, and a spread draw that lands on 1.0. On 1 October 2025 at midnight, an aircraft built in 2025 gets 0 hours and 0 cycles today. If I count from the middle of the part of the year that has passed, 273 of 365 days have gone, half of that is about 0.374 of a year, and the result is 149.6 hours and 93 cycles.

For an aircraft built in 2024, the present lines give 400 hours and 250 cycles on both 2 January and 31 December 2025. Counting from the middle of the build year gives about 0.503 of a year on the first date, so 201.1 hours and 125 cycles, and about 1.497 years on the second, so 598.9 hours and 374 cycles. The figure now grows with the date instead of stepping once a year.

I choose the midpoint because the listing only records a build year, not a day, and the middle is the fair guess for an unknown day. For a year still running, the middle has to be that of the elapsed part, or an aircraft listed in March would count as built in the future. The two rules meet at New Year: just before midnight on 31 December a current-year aircraft is half a year old, and just after it, as a last-year aircraft, it is still half a year old.

The alternative is to draw a random delivery day. That would add variety, but the existing spread already supplies it, and an extra draw would shift every value taken from the same Random afterwards: condition, listing days, probably the registration, and the seller. Keeping the number and order of draws as they are means that, for a window ending no later than this year, the same random source still yields the same year, condition and days. Only hours, cycles and the asking price move.

The year draw needs attention too. Its upper bound is the window's last year with no regard to the date, and the Math.Max around the age suggests that a later build year is thought possible: it stops negative hours but leaves the future year on the listing. The caller probably trims the window already, but that still has to be checked, and holding the top of the range to the current year here costs little. If a window only opens in a later year, I keep its first year rather than inventing one before the type exists, and the age of such an aircraft stays zero as it is now.

Cycles come from dividing hours by 1.6 and truncating. That was harmless while the age was either zero or at least a whole year, but ages of a few hours or days now become possible. At six in the morning on 1 January, a current-year aircraft at 400 hours a year works out to 0.1 hours, which truncates to no cycles. An airframe cannot have flown without one, so any positive hours give at least one cycle. From 1.6 hours upward the division gives the same count as before.

I work out the age from the day of the year and the time of day, with the year's length adjusted for leap years, and don't construct a date from the build year. That keeps the arithmetic valid for whatever integer the window holds. ListingFor keeps its signature, so the listings code that calls it needs no change. Its summary does need new wording, since it describes the window and the hours in terms that no longer tell the whole story.

Tests should pin the age at a few dates: a current-year build in October, a last-year build on 2 January and on 31 December, and both sides of a New Year midnight. They should also cover a window ending after the current year, which must never yield a later year, and one that starts after it, which must yield its first year with zero hours and zero cycles. Listings that already exist keep their numbers, because nothing here touches stored rows.

@@ -70,6 +70,16 @@
         });
 
     /// <summary>
+    /// A build year drawn from the type's window, its upper end held to the current year; a window
+    /// that only opens in a later year gives its first year.
+    /// </summary>
+    private static int BuildYear((int First, int Last) years, DateTime now, Random random)
+    {
+        var last = Math.Max(years.First, Math.Min(years.Last, now.Year));
+        return random.Next(years.First, last + 1);
+    }
+
+    /// <summary>
     /// How many new listings a type needs today: the day's draw in ListingsPerType's range for the
     /// type, less the live listings it has; none when the range isn't two values.
     /// </summary>
@@ -79,16 +89,17 @@
             : 0;
 
     /// <summary>
-    /// One used aircraft put up for sale at the airport: built in the type's build-year window,
-    /// flown a class year's hours a year, in the listing condition range, registered off the
-    /// region's pattern, asked at its value moved by the type's asking shift, by a seller off the
-    /// name list, for ListingDays days.
+    /// One used aircraft put up for sale at the airport: built in the type's build-year window, no
+    /// later than this year once the window has opened, flown a class year's hours for each year
+    /// since then (AirframeYears), in the listing condition range, registered off the region's
+    /// pattern, asked at its value moved by the type's asking shift, by a seller off the name
+    /// list, for ListingDays days.
     /// </summary>
     private AircraftListing ListingFor(AircraftType type, Region region, Airport airport, DateTime now,
         (int First, int Last) years, HashSet<string> used, Random random, List<string> names, double drift)
     {
-        var year = random.Next(years.First, years.Last + 1);
-        var hours = Math.Round(Math.Max(0, now.Year - year) * _options.HoursPerYear(type.Class) * (0.7 + 0.6 * random.NextDouble()), 1);
+        var year = BuildYear(years, now, random);
+        var hours = Math.Round(AirframeYears(year, now) * _options.HoursPerYear(type.Class) * (0.7 + 0.6 * random.NextDouble()), 1);
         var condition = _options.ListingCondition is [var worst, var best]
             ? Math.Round(worst + (best - worst) * random.NextDouble(), 1) : 100;
         var days = _options.ListingDays is [var fewest, var longest] ? random.Next(fewest, longest + 1) : 30;
@@ -99,7 +110,7 @@
             LocationIcao = airport.Icao,
             YearBuilt = year,
             AirframeHours = hours,
-            Cycles = (int)(hours / 1.6),
+            Cycles = CyclesFor(hours),
             ConditionPercent = condition,
             AskingPrice = ListingPrice(ValueOf(type, year, hours, condition) * (decimal)(1 + drift / 100)),
             Seller = names.Count > 0 ? names[random.Next(names.Count)] : "",
@@ -107,6 +118,27 @@
             ExpiresUtc = now.AddDays(days),
         };
     }
+
+    /// <summary>
+    /// The years an aircraft has behind it, when only its build year is known: counted from the
+    /// middle of that year, or, while that year is still running, from the middle of the part that
+    /// has passed. None when the build year is still to come.
+    /// </summary>
+    private static double AirframeYears(int year, DateTime now)
+    {
+        if (year > now.Year) return 0;
+        var daysInYear = DateTime.IsLeapYear(now.Year) ? 366 : 365;
+        // The share of the current year gone by, so the age grows evenly and doesn't jump at New Year.
+        var passed = (now.DayOfYear - 1 + now.TimeOfDay.TotalDays) / daysInYear;
+        return year == now.Year ? passed / 2 : now.Year - year - 0.5 + passed;
+    }
+
+    /// <summary>
+    /// The cycles that go with a listing's airframe hours, at 1.6 hours a flight: at least one as
+    /// soon as it has flown at all, none without hours.
+    /// </summary>
+    private static int CyclesFor(double hours) =>
+        hours > 0 ? Math.Max(1, (int)(hours / 1.6)) : 0;
 
     /// <summary>
     /// Renting another player's aircraft: the renter flies a copy carrying the plane's own numbers,
